Asking a service catalog entry load span whether it loads anything or is dirty, copying it, or merging one into another currently creates every related span and flag that nobody has touched yet. Because entry spans nest inside entry spans, each merge also grows the tree by a level along every loaded branch, on the source as well as the target, only to learn that the new pieces are switched off. These operations should leave untouched members alone wherever there is nothing to carry over. Load flags, states and results must stay exactly as they are today.

The entry span has six members of its own: Children, Dependencies, Dependents, GroupsWithAccess, DependencyStrings and DependentIds. The summary on Children says its first read builds a span with loading off and the current span as parent, and that the other span members follow the same pattern. That suits a caller who is about to switch something on. It does not suit code that only wants to know whether something is on, because the question itself creates the thing being asked about.

The present code asks that question in several places. LoadProperties reads the Load flag through the six getters, IsDirty reads State through them, the copy constructor tests four children on its source and copies both flags, and Merge goes through all six on both sides. The comment in LoadProperties even admits that reading each getter builds any missing child one level deep. So a property that looks like a plain check changes the object it is called on.

For a flat type this would be a small waste. Here three of the members are entry spans themselves, so each has six members of its own. A merge that follows a loaded branch runs the same method one level down, and there it builds another full set on each side. The tree keeps growing at its edge with spans that say nothing except that they are off, and the source of a merge is altered although it is only meant to be read.

Take a target with none of the six members built and a source on which only Children.Load has been set to true. Leaving aside whatever the base does, today the top-level merge touches all six members on both sides, and the nested Children merge touches six more on each. That leaves twelve members under the target and twelve under the source, of which a single one on each side carries any information. With the new conditions the target ends up with Children alone and the source keeps the Children it already had, since at the nested level neither side has built anything.

A second case is simpler still. Reading LoadProperties on a span where nothing is loaded, and where the base answers false, currently evaluates the whole chain of conditions, so six members appear and the answer is false. Under the new form each term finds an empty backing field, the answer is still false, and the span is as it was before. IsDirty behaves the same way when the base reports clean.

The natural fix is to look at the backing field before the getter. An unbuilt member would only ever be built with loading off, so treating an empty field as not loaded gives the same answer the getter would. I put that test in six small private properties, one per member, because LoadProperties, the copy constructor and Merge all need it, and a private member can also be read on another span of the same class. Writing the null test out at every use would invite one of them to drift.

I considered a single shared helper taking some common element type. The event handler type hints that spans and flags may share an ancestor, but whether Load and State are declared at that level is something I would have to check, and the gain is slight. Six typed properties rely only on members this class already uses on those exact types. I also leave the public getters as they are: callers write things like loadSpan.Children.Footer.Load = true, and that depends on the getter never returning null.

The copy constructor needs little. Its four span conditions become the new checks and the bodies stay. For the two flags, it now assigns true when the source loads them and otherwise does nothing, where before it assigned whatever value the source had. A flag that has not been built on a new copy is off anyway, so skipping an assignment of false loses nothing. The flags still come after the child spans, which matters because the existing comment says handlers raised there act on the copies already in place.

Merge calls for more care with the flags. Today the target's own value is assigned back to it, so a target that already loads DependencyStrings has true set again even when the source does not load it. That assignment may well raise the handler again. I keep it by acting when either side loads the flag, not only when the source does. The one assignment that disappears is false onto a flag that is already false.

The states are the subtle part. Merge copies the source's state onto the target for every member, loaded or not, so skipping a member merely because the source never built it would be wrong: a target member with some state of its own must still receive the source's. The condition is therefore that either side has the member. If neither has it, both would be created fresh and alike, and copying one fresh state onto the other achieves nothing.

That leaves one case where a merge still builds something on the source. If the target has Children and the source does not, the source's getter is read so that its starting state can be copied across. I could avoid that by writing a fixed state value, but that would mean assuming which value a new span starts with. Reading the getter keeps the result exact and costs at most one member for each one the target already has. The checks also have to run at that point in the method and not be worked out at the top, because the flag assignments and child merges may have built members on the target in the meantime.

IsDirty rests on one assumption: that a freshly built member does not start out Dirty. I think that is safe, because otherwise today's property would answer true for every new span and would tell nobody anything, but it should be confirmed against the code that sets the initial state. The terms keep their order, and the evaluation still stops at the first match.

Tests should fix both sides of this. On the result side, copying and merging spans with various combinations of the six members on and off should give the same Load and State values as before, including a target that loads a flag the source does not, and a target member with a state that the source's replaces. On the construction side, the backing fields are private, so a test would probably use reflection to show that LoadProperties and IsDirty on a new span leave all six empty, and that the Children example above yields one member on each side.

LoadAllProperties needs no change, since it switches every member on and so has good reason to build each of them. Callers that set flags through the getters see nothing new, and no public or internal signature changes. The comments that describe building as a side effect of checking do become false, so they have to be rewritten along with the code, and the header should state the rule so that a seventh member added later follows it.

@@ -4,7 +4,9 @@
  * read, which keeps construction from recursing without end. GroupsWithAccess adds the access
  * list. Two flags, DependencyStrings and DependentIds, have handlers that request related data:
  * dependency names for the first and the Dependents span for the second. Merge, LoadProperties,
- * IsDirty and LoadAllProperties cover all six members alongside the base.
+ * IsDirty and LoadAllProperties cover all six members alongside the base. A member that has not
+ * been built yet counts as not loaded and not dirty: copying, merging and the two checks look at
+ * the backing fields first, so they do not grow the tree only to find the new part switched off.
  */
 using System;
 
@@ -22,26 +24,33 @@
         /// </summary>
         internal ServiceCatalogEntryLoadSpan(ServiceCatalogEntryLoadSpan loadSpan) : base(loadSpan)
         {
-            if (loadSpan.Children.Load)
+            if (loadSpan.LoadsChildren)
             {
                 this.children = new ServiceCatalogEntryLoadSpan(loadSpan.Children);
             }
-            if (loadSpan.GroupsWithAccess.Load)
+            if (loadSpan.LoadsGroupsWithAccess)
             {
                 this.groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess);
             }
-            if (loadSpan.Dependencies.Load)
+            if (loadSpan.LoadsDependencies)
             {
                 this.dependencies = new ServiceCatalogEntryLoadSpan(loadSpan.Dependencies);
             }
-            if(loadSpan.Dependents.Load)
+            if (loadSpan.LoadsDependents)
             {
                 this.dependents = new ServiceCatalogEntryLoadSpan(loadSpan.Dependents);
             }
             // The flags are copied after the child spans, so any handler these assignments raise
-            // acts on the Dependencies, Children and Dependents copies already in place.
-            this.DependencyStrings.Load = loadSpan.DependencyStrings.Load;
-            this.DependentIds.Load = loadSpan.DependentIds.Load;
+            // acts on the Dependencies, Children and Dependents copies already in place. A flag
+            // the source does not load is off on a new copy anyway, so it is left unbuilt.
+            if (loadSpan.LoadsDependencyStrings)
+            {
+                this.DependencyStrings.Load = true;
+            }
+            if (loadSpan.LoadsDependentIds)
+            {
+                this.DependentIds.Load = true;
+            }
         }
         #endregion
         private ServiceCatalogEntryLoadSpan children;
@@ -54,7 +63,9 @@
         #region Properties
         /// <summary>
         /// On first read builds an entry span with loading off and this span as parent;
-        /// Dependencies, Dependents and GroupsWithAccess below use the same pattern.
+        /// Dependencies, Dependents and GroupsWithAccess below use the same pattern. Code in this
+        /// class that only needs to know whether a member is loaded uses the Loads properties
+        /// instead, which build nothing.
         /// </summary>
         public ServiceCatalogEntryLoadSpan Children
         {
@@ -126,11 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// True if Children has been built and is marked for loading. Members are built with
+        /// loading off, so an unbuilt one gives the same answer as its getter would, without
+        /// being created. The five properties below do the same for the other members.
+        /// </summary>
+        private bool LoadsChildren
+        {
+            get { return this.children != null && this.children.Load; }
+        }
+
+        private bool LoadsGroupsWithAccess
+        {
+            get { return this.groupsWithAccess != null && this.groupsWithAccess.Load; }
+        }
+
+        private bool LoadsDependencies
+        {
+            get { return this.dependencies != null && this.dependencies.Load; }
+        }
+
+        private bool LoadsDependents
+        {
+            get { return this.dependents != null && this.dependents.Load; }
+        }
+
+        private bool LoadsDependencyStrings
+        {
+            get { return this.dependencyStrings != null && this.dependencyStrings.Load; }
+        }
+
+        private bool LoadsDependentIds
+        {
+            get { return this.dependentIds != null && this.dependentIds.Load; }
+        }
+
         internal override bool LoadProperties
         {
-            // Reading each getter builds any missing child one level deep; only their Load flags
-            // are read, so nested entries of those children are not built by this check.
-            get { return base.LoadProperties || this.Children.Load || this.GroupsWithAccess.Load || this.Dependencies.Load || this.Dependents.Load || this.DependencyStrings.Load || this.DependentIds.Load; }
+            // Only members that already exist are asked, so this check builds none of the six.
+            get
+            {
+                return base.LoadProperties ||
+                       this.LoadsChildren ||
+                       this.LoadsGroupsWithAccess ||
+                       this.LoadsDependencies ||
+                       this.LoadsDependents ||
+                       this.LoadsDependencyStrings ||
+                       this.LoadsDependentIds;
+            }
         }
 
         public bool IsDirty
@@ -138,14 +192,15 @@
             get
             {
                 // Dirty if the base reports dirty or any of the six members has state Dirty; the
-                // OR stops at the first match.
+                // OR stops at the first match. A member that was never built has had no chance to
+                // become dirty, so it is passed over and stays unbuilt.
                 return base.IsBaseDirty ||
-                       this.Children.State.Equals(LoadSpanState.Dirty) ||
-                       this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty) ||
-                       this.Dependencies.State.Equals(LoadSpanState.Dirty) ||
-                       this.Dependents.State.Equals(LoadSpanState.Dirty) ||
-                       this.DependencyStrings.State.Equals(LoadSpanState.Dirty) ||
-                       this.DependentIds.State.Equals(LoadSpanState.Dirty);
+                       (this.children != null && this.children.State.Equals(LoadSpanState.Dirty)) ||
+                       (this.groupsWithAccess != null && this.groupsWithAccess.State.Equals(LoadSpanState.Dirty)) ||
+                       (this.dependencies != null && this.dependencies.State.Equals(LoadSpanState.Dirty)) ||
+                       (this.dependents != null && this.dependents.State.Equals(LoadSpanState.Dirty)) ||
+                       (this.dependencyStrings != null && this.dependencyStrings.State.Equals(LoadSpanState.Dirty)) ||
+                       (this.dependentIds != null && this.dependentIds.State.Equals(LoadSpanState.Dirty));
             }
         }
 
@@ -165,41 +220,74 @@
             base.Merge(loadSpan);
 
             // OR means merging only adds: if either span loads DependencyStrings, the result does,
-            // and false is kept only when both are false.
-            this.DependencyStrings.Load = this.DependencyStrings.Load || loadSpan.DependencyStrings.Load;
-            this.DependentIds.Load = this.DependentIds.Load || loadSpan.DependentIds.Load;
+            // and it stays off only when both are off. In that case the flag is not touched, so
+            // it is not built either.
+            if (this.LoadsDependencyStrings || loadSpan.LoadsDependencyStrings)
+            {
+                this.DependencyStrings.Load = true;
+            }
+
+            if (this.LoadsDependentIds || loadSpan.LoadsDependentIds)
+            {
+                this.DependentIds.Load = true;
+            }
 
             // Child merges recurse through this same method, so a nested tree such as
             // Children.Dependencies is combined level by level, only along branches the source
             // loads.
-            if (loadSpan.Children.Load)
+            if (loadSpan.LoadsChildren)
             {
                 this.Children.Merge(loadSpan.Children);
             }
 
-            if (loadSpan.GroupsWithAccess.Load)
+            if (loadSpan.LoadsGroupsWithAccess)
             {
                 this.GroupsWithAccess.Merge(loadSpan.GroupsWithAccess);
             }
 
-            if (loadSpan.Dependencies.Load)
+            if (loadSpan.LoadsDependencies)
             {
                 this.Dependencies.Merge(loadSpan.Dependencies);
             }
 
-            if (loadSpan.Dependents.Load)
+            if (loadSpan.LoadsDependents)
             {
                 this.Dependents.Merge(loadSpan.Dependents);
             }
 
-            // States for all six members are copied from the source, whether or not they were
-            // merged above.
-            this.Children.SetState(loadSpan.Children.State);
-            this.GroupsWithAccess.SetState(loadSpan.GroupsWithAccess.State);
-            this.Dependencies.SetState(loadSpan.Dependencies.State);
-            this.Dependents.SetState(loadSpan.Dependents.State);
-            this.DependencyStrings.SetState(loadSpan.DependencyStrings.State);
-            this.DependentIds.SetState(loadSpan.DependentIds.State);
+            // States are copied from the source whether or not the member was merged above. Only a
+            // member that neither span has built is skipped: both sides would start out in the
+            // same state, so there is nothing to copy. The fields are checked here and not
+            // earlier because the steps above may have built members on this span.
+            if (this.children != null || loadSpan.children != null)
+            {
+                this.Children.SetState(loadSpan.Children.State);
+            }
+
+            if (this.groupsWithAccess != null || loadSpan.groupsWithAccess != null)
+            {
+                this.GroupsWithAccess.SetState(loadSpan.GroupsWithAccess.State);
+            }
+
+            if (this.dependencies != null || loadSpan.dependencies != null)
+            {
+                this.Dependencies.SetState(loadSpan.Dependencies.State);
+            }
+
+            if (this.dependents != null || loadSpan.dependents != null)
+            {
+                this.Dependents.SetState(loadSpan.Dependents.State);
+            }
+
+            if (this.dependencyStrings != null || loadSpan.dependencyStrings != null)
+            {
+                this.DependencyStrings.SetState(loadSpan.DependencyStrings.State);
+            }
+
+            if (this.dependentIds != null || loadSpan.dependentIds != null)
+            {
+                this.DependentIds.SetState(loadSpan.DependentIds.State);
+            }
         }
 
         /// <summary>
